Both WAV conversions open the source file and read its header through the same clumsy sequence, where the file is passed as a Stream by ref and then cast back. Keep this in one place so the two conversions cannot drift apart, with no change in behaviour.

Early in each try block, after FilterId3Info, ConvertWavToOgg and ConvertWavToMp3 repeat the same four steps. They open the source with File.Open in read mode, assign it to a separate Stream variable, because WaveFile.ReadHeader takes its stream by ref, call ReadHeader, and cast the stream back to FileStream. Only the Ogg copy carries a comment explaining the dance. A reader of the MP3 path has to work it out again, and a later fix such as a different open mode could easily reach one copy and not the other.

I will add a private helper next to FilterId3Info. It opens the file, runs ReadHeader, hands back the WaveFormat through an out parameter and returns the FileStream. The explanatory comment moves into its summary. Each conversion then declares waveFormat and makes one call. I considered moving the Seek to dataPosition into the helper as well. However, the MP3 path seeks only after beInitStream and after creating the target file, and that spot is far from the header read. Moving it would reorder that method for little gain, so each caller keeps its own Seek where it is.

Behaviour must not change. The helper runs inside each caller's try block, so any failure still ends in the catch and raises Mp3ConvertFinish with true. For example, a missing source file still throws from File.Open, and the handler still receives true. A valid 16-bit stereo WAV still yields the same waveFormat, and the same FileStream is positioned wherever ReadHeader left it before the caller seeks. If ReadHeader ever substituted a stream that is not a FileStream, the cast would throw InvalidCastException at the same point as today. In ConvertWavToMp3 the beVersion call still comes before the file is opened. The public signatures, events and Id3Info are untouched, so existing callers compile as they are.

A test can feed the same small WAV to both conversions and assert that each reports a single finish of false. It should also assert that a nonexistent source path yields a single finish of true for both methods. That pins down that the shared opening code still sits inside each error handler.

@@ -95,17 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the source WAV file for reading and parses its header. ReadHeader takes its
+        /// stream by ref, so the file is passed as a Stream and cast back afterwards.
+        /// </summary>
+        private FileStream OpenWave(string sourceFileName, out Lame.WaveFormat waveFormat)
+        {
+            Stream stream = File.Open(sourceFileName, FileMode.Open, FileAccess.Read);
+            waveFormat = WaveFile.ReadHeader(ref stream);
+            return (FileStream)stream;
+        }
+
         public void ConvertWavToOgg(string sourceFileName, string targetFileName, float OggKbps, Id3Info id3)
         {
             try
             {
                 this.FilterId3Info(ref id3);
-                FileStream fileStream = File.Open(sourceFileName, FileMode.Open, FileAccess.Read);
-                Stream stream = fileStream;
-                // ReadHeader takes its stream by ref, so the file is passed as a Stream and cast
-                // back afterwards.
-                Lame.WaveFormat waveFormat = WaveFile.ReadHeader(ref stream);
-                fileStream = (FileStream)stream;
+                Lame.WaveFormat waveFormat;
+                FileStream fileStream = this.OpenWave(sourceFileName, out waveFormat);
                 // Starts reading exactly at the first sample of the data chunk.
                 fileStream.Seek(waveFormat.dataPosition, SeekOrigin.Begin);
                 Xiph.Easy.OggVorbis.OggVorbisEncoderSetup oggVorbisEncoderSetup = new Xiph.Easy.OggVorbis.OggVorbisEncoderSetup();
@@ -270,10 +277,8 @@
                 this.FilterId3Info(ref id3);
                 Lame.BE_VERSION version = new Lame.BE_VERSION();
                 Lame.Lame_encDll.beVersion(version);
-                FileStream fileStream = File.Open(sourceFileName, FileMode.Open, FileAccess.Read);
-                Stream stream = fileStream;
-                Lame.WaveFormat waveFormat = WaveFile.ReadHeader(ref stream);
-                fileStream = (FileStream)stream;
+                Lame.WaveFormat waveFormat;
+                FileStream fileStream = this.OpenWave(sourceFileName, out waveFormat);
                 uint samplesPerChunk = 0;
                 uint outputBytes = 0;
                 uint lameStream = 0;
